When macro key settings are upgraded, the pages taken from the "default" template are appended to each setting file exactly as the template holds them. Unlike the file's own pages, they never go through the old-to-new name renaming or the refresh from the extension configs. A file can therefore gain pages with stale paths and fields, or entries for functions that no longer exist. If the template still uses an old page name, a file gets a duplicate of a page it already has. Template pages should be upgraded the same way before they are merged.

Today UpgradeMacrokeySetting reads every file in the setting folder whose name contains "MacroKeySetting". The one whose name also contains "default" is kept aside as MacroKeySettingDefaultTemplate and never goes into dict_file_setting, so it is never written back. For each real file, the loop under "Upgrade Setting File" renames pages and elements whose names are in GlobalVariable.AE_oldName. It copies path, get, set, min, max and the other fields from the matching Function, and removes elements whose extension exists but whose function does not. Only after that does it compute MacroKeySettingDefaultTemplate.pages.Except(element.Value.pages, new pageComparer()) and append whatever is left.

Those appended pages are the template's own objects, straight from deserialization. Nothing renames them and nothing refreshes them against config_list. The template file itself is never rewritten either, so whatever function fields it was saved with are what every file receives.

There are three visible consequences. First, a template element whose Function has a new dllpath or new get/set in its config.json goes into the file with the old values. Second, a template element whose function is gone from its extension is appended anyway, although the same element in a file page would have been dropped. Third, the comparison is wrong when names have changed. The Except call compares by page name, ignoring case. The file's pages have just been renamed to AE_newName, but a template page still carrying a name from AE_oldName is compared by that old name.

Take a concrete case. Say the template has a page whose name is one of the AE_oldName values, and the file has a page already called AE_newName. The file page stays AE_newName. The template page's old name matches no page in the file, so Except returns it. It is appended with the old page name and old element types and written out. On the next run the renaming turns that appended page into a second AE_newName page, and nothing ever merges the two. Under the new behaviour, the template page is renamed to AE_newName before the comparison, Except sees a page of that name in the file, and nothing is appended.

A milder case is a template page named "Media" that the file lacks, whose element points at an extension whose config now gives a different dllpath. Today the file gains "Media" with the template's stale path, and only the next run corrects it, because the page is then part of the file. With the change, "Media" is appended already carrying the dllpath from config_list.

The fix is to put the template through the same rename, refresh and removal as the files, before any merge. The obvious route is to move the page loop into its own method and call it for the template and then for each file. That re-indents and relocates the whole block for no behavioural gain.

Another option is to upgrade the template and all files in one loop, then merge and write in a second loop. That changes when files are written: if a later file threw during its upgrade, earlier files would no longer have been written. I want to keep today's file-by-file order.

So I keep the loop body as it is and only change what the loop walks over. The sequence starts with an entry for the template, if one was read, and is followed by dict_file_setting. The template entry is a KeyValuePair with a null FileInfo, because it has no file to write. The existing region runs on it unchanged, since it only touches element.Value.pages. Right after #endregion, an entry with a null Key continues, so the template is neither merged into itself nor written anywhere. Real files still go through upgrade, merge and write one at a time, exactly as now. Concat on a one-element array needs only System.Linq and System.Collections.Generic, and both are already imported.

Because the template is upgraded first, its pages are already renamed and refreshed by the time any file runs Except against it. The appended page objects are shared between files, but nothing changes them after the template's pass, so each file serializes the same, current content. The template file on disk is still never rewritten, as the doc comment promises. I extend that comment to say that the template's pages are upgraded in memory before merging. I also extend the comment above the merge, which says nothing false today but should say that the appended pages are already upgraded.

I need to keep the edge cases as they are. With no template and no other files, the loop has nothing to do, as today. With no template but some files, the null check means the sequence is just dict_file_setting, and the merge still fails on the null template exactly as it does now; the doc comment already says a template must exist. If several default files match, the last one read is still the one used, and now that is also the one upgraded. Pages the file already has are still never replaced.

There is one change a caller will notice. The template's elements now produce "Get config fail" and "Get function fail" log lines, once per run and before any file's fail lines, and template elements whose function is missing are dropped from what gets appended. The saved format does not change, and neither does Program's call sequence: the constructor, then UpgradeMacrokeySetting, then UpgradeDialSetting.

A test should pin down four things. A template page named with an AE_oldName value must not be appended to a file that already has an AE_newName page. An appended template element must carry the dllpath and get/set from the current config rather than the template's. A template element with an unknown function in a known extension must not appear in the written file. The template file's bytes must be unchanged after the run.

@@ -45,7 +45,8 @@
         /// <summary>
         /// The file whose name also contains "default" is only the template and is never rewritten.
         /// A template must exist, because its pages are merged into every other file. If several
-        /// match, the last one read wins.
+        /// match, the last one read wins. Before merging, the template's pages get the same renaming
+        /// and function refresh as the files, in memory only.
         /// </summary>
         public void UpgradeMacrokeySetting()
         {
@@ -70,7 +71,16 @@
                 }
             }
 
-            foreach (var element in dict_file_setting)
+            // The template is upgraded first, through the same steps as the files, so the pages
+            // merged below carry new names and current function fields. Its entry has no file and
+            // is neither merged nor written.
+            IEnumerable<KeyValuePair<FileInfo, MacroKeySetting>> upgrade_sequence = dict_file_setting;
+            if (MacroKeySettingDefaultTemplate != null)
+            {
+                upgrade_sequence = new[] { new KeyValuePair<FileInfo, MacroKeySetting>(null, MacroKeySettingDefaultTemplate) }.Concat(dict_file_setting);
+            }
+
+            foreach (var element in upgrade_sequence)
             {
                 #region Upgrade Setting File
                 foreach (JsonStruct.page p in element.Value.pages)
@@ -131,8 +141,14 @@
                 }
                 #endregion
 
+                if (element.Key == null)
+                {
+                    continue;
+                }
+
                 // Template pages whose names, ignoring case, are absent from the file are
-                // appended. Existing pages are never replaced.
+                // appended. Existing pages are never replaced. The template was upgraded first,
+                // so appended pages already have new names and current function fields.
                 List<page> new_pages = MacroKeySettingDefaultTemplate.pages.Except(element.Value.pages, new pageComparer()).ToList();
                 if (new_pages.Count != 0)
                 {
